The category sets for opening cutting spell out the same Revit categories by hand in several places. The linear runs (cable tray, duct, pipe, conduit) are written out in three sets, and floors, roofs and ceilings in three collections, two of which also repeat walls. Whoever supports a new run or host category has to find every copy, and a missed one leaves the sets silently disagreeing. State each shared group of categories once and have every collection follow from it. All public collections must keep their names, types, contents and order, and must stay independent of each other when a caller changes one.

The category collections in this class are written as independent literals, although they are clearly not independent in meaning. predefinedCategoriesCuttingWithDuckAccesories, predefinedCategoriesCutting and predefinedCuttingCategoriesWithInsulations each begin with cable tray, duct curves, pipe curves and conduit, and then differ only in what follows. On the host side, predefinedHorizontalHostCategotries lists floors, roofs and ceilings, while PredefinedHostCategoriesToCutList and the method PredefinedHostCategoriesToCut list the same three again with walls after them.

The cause of the trouble is that the relation between these collections lives only in comments. One comment says the duct accessory set holds the linear runs as well, and another says the list has the same four base hosts as the method. Nothing in the code enforces either statement. If someone adds a fifth run category to two of the three cutting sets, everything compiles, and the third set simply answers differently for that category. A mismatch like that is hard to notice, because each set looks complete on its own.

I want the groups to be the thing that is written down, and the collections to be built from them. There are four groups worth naming: the linear runs, the insulations, the structural cutter, and the horizontal hosts. The duct accessory category is only an extra member in the set I am rebuilding, so it can stay inline there. Walls join the horizontal hosts in one place, a small method that yields the base hosts, so that both the list and the host method draw on the same definition.

The most obvious shortcut would be to build one public set from another, for example by starting the host set from predefinedHorizontalHostCategotries. I reject that because these public sets are mutable and shared. If some caller removed ceilings from the horizontal set, every later call of PredefinedHostCategoriesToCut would lose ceilings too, which does not happen today because the method has its own literal. Building from private groups that no caller can reach keeps the collections as separate from each other as they are now.

The groups are arrays of BuiltInCategory and not arrays of int. That keeps the definitions readable and leaves the cast to int in a single spot. The arrays are readonly and private, and nothing hands them out: the helpers always copy their contents into a fresh list or set. A readonly array can still have its elements overwritten, so it is the privacy that matters here, with readonly only preventing the reference from being replaced.

Initialization order needs a look, since this class has a static constructor that fills most of the sets. Static field initializers run before the body of the static constructor, wherever the fields stand in the class, so the groups are ready when the constructor uses them. The remaining hazard would be a field initializer that depends on a group declared further down, and I introduce none: the group initializers hold only enum constants, and the two backing fields next to them start as null.

Order is worth preserving as well. PredefinedHostCategoriesToCutList is a List, so its order is part of what a caller can observe: floors, roofs, ceilings, walls. If I produced that list from a HashSet, I would be leaning on the enumeration order of a set, which is not something the type promises. I therefore make the list-building helper the basic one and let the set-building helper wrap its result. The list then gets its order directly from the order of the groups and of the entries inside them.

For the sets I keep the same sequence of additions too, even though membership is what they are for. In predefinedCuttingCategoriesWithInsulations the literal goes runs, duct insulations, pipe insulations, structural framing, so I pass the runs, then the insulations, then the structural group. That way even code that happens to iterate over the set is fed in the same sequence as before.

As a concrete check, take the set with duct accessories. The present literal gives five ids: cable tray, duct curves, pipe curves, conduit and duct accessory. Under the new construction the run group contributes the first four and the inline array contributes the fifth, so the result is the same five. The set with insulations has seven entries now, and four plus two plus one gives seven again.

The more interesting example is a future one. Suppose a maintainer wants flexible ducts, OST_FlexDuctCurves, to count as a run. With the present literals that means three separate insertions, and stopping after predefinedCategoriesCutting leaves predefinedCuttingCategoriesWithInsulations.Contains returning false for a category that the plainer set accepts. With one run group, a single entry makes all three answer true. I do not add that category now, because widening what cuts is a different decision.

Structural framing deserves a word, because it plays two roles. In the cutting sets it is something that cuts, and in the host method it reaches the result through predefinedColumnCategoriesToCut as something that is cut. I keep those definitions apart on purpose. Joining them would mean that a change to the cutters also changes the hosts, which is the opposite kind of mistake from the one I am removing. The damper set, which holds duct curves alone, is likewise a deliberate choice and not a truncated copy of the runs, so it stays as it is.

The lazy getters keep their null check and their backing fields. I could fill them in the static constructor, but their present behaviour, where the first read creates an instance and later reads return that same instance, is something callers may depend on, and it has nothing to do with duplication. PredefinedHostCategoriesToCut likewise continues to return a new set on every call, and the branch on IncludeBeamsAndColumns stays untouched. As far as I know the program, many callers of this class read parameter names or exclusion messages, and none of those are involved.

One comment has to move with the code. The header says that all members are public and mutable, which is no longer a fair description once private groups and helpers sit underneath the collections. I reword it so that the warning about shared changes applies to the public members, and so that it says the private groups are not handed out. The comments beside the list and the horizontal set remain accurate, since both still hold exactly what they describe.

A test should pin the exact contents of each rebuilt collection, with the list compared in order and the sets compared by membership. It should also cover independence: add an id to predefinedCategoriesCutting and confirm that the insulation set does not contain it, then remove ceilings from the horizontal set and confirm that PredefinedHostCategoriesToCut still includes them. Since these are static shared objects, such a test has to restore what it changes. A final check is that two calls of the host method return different instances, with IncludeBeamsAndColumns both on and off.

@@ -2,8 +2,9 @@
  * Shared static settings for opening cutting: category id sets, parameter names, edition flags and
  * storage schema identifiers. The static constructor fills most sets once, two cutting sets are
  * built lazily on first read, and the host-category method builds a new set on every call.
- * GetExcludeReasonMessage turns an exclusion reason into localized text. All members are public
- * and mutable, so a change made by any caller is seen by every other caller.
+ * GetExcludeReasonMessage turns an exclusion reason into localized text. The public fields and
+ * shared sets are mutable, so a change made by any caller is seen by every other caller. The
+ * private category groups that the sets are built from are never handed out.
  */
 using RalveDex.Revit.Extentions;
 using Tallenex.Mui;
@@ -29,16 +30,10 @@
                 (int)BuiltInCategory.OST_Columns,
             };
 
-            // Besides the linear runs (cable tray, duct, pipe, conduit), this set also holds duct
-            // accessories.
-            predefinedCategoriesCuttingWithDuckAccesories = new HashSet<int>()
-            {
-                (int)BuiltInCategory.OST_CableTray,
-                (int)BuiltInCategory.OST_DuctCurves,
-                (int)BuiltInCategory.OST_PipeCurves,
-                (int)BuiltInCategory.OST_Conduit,
-                (int)BuiltInCategory.OST_DuctAccessory
-            };
+            // Besides the linear runs, this set also holds duct accessories.
+            predefinedCategoriesCuttingWithDuckAccesories = CreateCategorySet(
+                linearRunCategories,
+                new[] { BuiltInCategory.OST_DuctAccessory });
             // Only duct curves count as cutters for dampers.
             predefinedCategoriesCuttingForDampers = new HashSet<int>()
             {
@@ -46,12 +41,7 @@
             };
             // A list holding the same four base hosts as PredefinedHostCategoriesToCut; unlike
             // that method, it is never extended with beams, columns or foundations.
-            PredefinedHostCategoriesToCutList = new List<int>() {
-            (int)BuiltInCategory.OST_Floors,
-            (int)BuiltInCategory.OST_Roofs,
-            (int)BuiltInCategory.OST_Ceilings,
-            (int)BuiltInCategory.OST_Walls
-            };
+            PredefinedHostCategoriesToCutList = CreateBaseHostCategories();
 
             openingCategories = new HashSet<int>()
             {
@@ -85,12 +75,7 @@
                         (BuiltInParameter)(-1012100),
                     };
             // Walls are left out here, so this holds only the floor, roof and ceiling hosts.
-            predefinedHorizontalHostCategotries = new HashSet<int>()
-            {
-                (int)BuiltInCategory.OST_Floors,
-                (int)BuiltInCategory.OST_Roofs,
-                (int)BuiltInCategory.OST_Ceilings,
-            };
+            predefinedHorizontalHostCategotries = CreateCategorySet(horizontalHostCategories);
 
             // Identifiers for the mapping schema; the Guid constructor parses a fixed string, so a
             // malformed value would throw and fail the whole type initialization.
@@ -225,6 +210,78 @@
 
 
         public static HashSet<int> predefinedAdditionalCategoriesCuttingforLIGHT;
+
+        #region Category groups
+
+        /// <summary>
+        /// Linear MEP runs; every cutting set that covers runs is built from this group.
+        /// </summary>
+        private static readonly BuiltInCategory[] linearRunCategories =
+        {
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_Conduit,
+        };
+
+        private static readonly BuiltInCategory[] insulationCategories =
+        {
+            BuiltInCategory.OST_DuctInsulations,
+            BuiltInCategory.OST_PipeInsulations,
+        };
+
+        /// <summary>
+        /// Structural elements that act as cutters. Structural hosts are defined separately in
+        /// predefinedColumnCategoriesToCut.
+        /// </summary>
+        private static readonly BuiltInCategory[] structuralCutterCategories =
+        {
+            BuiltInCategory.OST_StructuralFraming,
+        };
+
+        private static readonly BuiltInCategory[] horizontalHostCategories =
+        {
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Roofs,
+            BuiltInCategory.OST_Ceilings,
+        };
+
+        /// <summary>
+        /// Returns a new list with the ids of all given groups, in the order they are passed.
+        /// </summary>
+        private static List<int> CreateCategoryList(params BuiltInCategory[][] categoryGroups)
+        {
+            List<int> categories = new List<int>();
+            foreach (BuiltInCategory[] categoryGroup in categoryGroups)
+            {
+                foreach (BuiltInCategory category in categoryGroup)
+                {
+                    categories.Add((int)category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Same as CreateCategoryList, but returns a new set.
+        /// </summary>
+        private static HashSet<int> CreateCategorySet(params BuiltInCategory[][] categoryGroups)
+        {
+            return new HashSet<int>(CreateCategoryList(categoryGroups));
+        }
+
+        /// <summary>
+        /// The horizontal hosts followed by walls, as a new list on each call.
+        /// </summary>
+        private static List<int> CreateBaseHostCategories()
+        {
+            return CreateCategoryList(
+                horizontalHostCategories,
+                new[] { BuiltInCategory.OST_Walls });
+        }
+
+        #endregion
+
         private static HashSet<int> _predefinedCategoriesCutting = null;
         /// <summary>
         /// Built on first read; the same instance is then returned each time, so an item a caller
@@ -237,14 +294,9 @@
             {
                 if (_predefinedCategoriesCutting == null)
                 {
-                    _predefinedCategoriesCutting = new HashSet<int>()
-                {
-                    (int)BuiltInCategory.OST_CableTray,
-                    (int)BuiltInCategory.OST_DuctCurves,
-                    (int)BuiltInCategory.OST_PipeCurves,
-                    (int)BuiltInCategory.OST_Conduit,
-                    (int)BuiltInCategory.OST_StructuralFraming,
-                };
+                    _predefinedCategoriesCutting = CreateCategorySet(
+                        linearRunCategories,
+                        structuralCutterCategories);
                 }
                 return _predefinedCategoriesCutting;
             }
@@ -261,16 +313,10 @@
             {
                 if (_predefinedCuttingCategoriesWithInsulations == null)
                 {
-                    _predefinedCuttingCategoriesWithInsulations = new HashSet<int>()
-                {
-                    (int)BuiltInCategory.OST_CableTray,
-                    (int)BuiltInCategory.OST_DuctCurves,
-                    (int)BuiltInCategory.OST_PipeCurves,
-                    (int)BuiltInCategory.OST_Conduit,
-                    (int)BuiltInCategory.OST_DuctInsulations,
-                    (int)BuiltInCategory.OST_PipeInsulations,
-                    (int)BuiltInCategory.OST_StructuralFraming
-                };
+                    _predefinedCuttingCategoriesWithInsulations = CreateCategorySet(
+                        linearRunCategories,
+                        insulationCategories,
+                        structuralCutterCategories);
                 }
                 return _predefinedCuttingCategoriesWithInsulations;
             }
@@ -289,12 +335,7 @@
         /// </summary>
         public static HashSet<int> PredefinedHostCategoriesToCut()
         {
-            HashSet<int> categories = new HashSet<int>() {
-            (int)BuiltInCategory.OST_Floors,
-            (int)BuiltInCategory.OST_Roofs,
-            (int)BuiltInCategory.OST_Ceilings,
-            (int)BuiltInCategory.OST_Walls
-        };
+            HashSet<int> categories = new HashSet<int>(CreateBaseHostCategories());
 
             // The two column categories and the foundation are added only in this branch; adding a
             // duplicate to the HashSet has no effect.
